Anyone who wants to show or scan every skill at once, for example to list all levels or find the lowest one, currently has to name all twenty-three skill properties one by one. The handler itself repeats that list in its update routine too. Please expose all skills as a single read-only, ordered collection that stays in step with the individual properties.

Right now the handler keeps each skill only as its own property, from Attack to Farming. `InternalSetFromJSON` has the same twenty-three names again as separate `ApplyNewData(InData)` calls, running from Attack down to Farming. Nothing ties the two lists together. A caller that wants every skill has to write out the names a third time, and someone adding or reordering a skill has to remember each of those places.

I want one ordered collection, built once in the constructor, that holds exactly the same objects the properties return. The constructor is the right place. Property initializers cannot refer to other instance properties, but by the time the constructor body runs, every skill property has its object. The header comment already promises that the skill objects are never replaced, so the collection never goes stale. A reference taken from it is the same object that each later update changes. I expose it as `IReadOnlyList<SkillData>` and wrap it with `AsReadOnly()`, so callers cannot cast it back and swap entries. That needs `System.Collections.Generic`, so I add that using. It is harmless if the project already has implicit usings. I considered a lookup keyed by `ESkillType`. That would need either a twenty-three-arm switch, or knowledge of how `SkillData` exposes its type, which I would still have to check. An ordered list covers the stated need with much less code.

To keep the collection and the update from drifting apart, the update loops over the same list instead of repeating the names. The order in the list matches the current call order exactly, so the skills are still updated Attack first and Farming last. After the loop, `Total` is still read from the total key, and `OnSkillsChanged` still fires once at the end. The error behaviour also stays the same. If one `ApplyNewData` throws, the loop stops there, the later skills and `Total` keep their old values, and no signal is raised. That is just what the doc comment describes, so it needs no rewording. The comment's count of twenty-three skills also remains correct.

Nothing existing changes for callers. `SkillsInfo` is still built with the same constructor arguments. `OnSkillsChanged` still receives the handler itself. Every named property still returns the same object. The only visible addition is `Skills`.

As an example, take a freshly built handler. Today there is no way to reach every skill except naming each property. With the new member, `Skills.Count` is 23, `Skills[0]` is the very object that `Attack` returns, and `Skills[22]` is `Farming`. After an update, reading any element gives the same data as the matching property, because they are the same instance. A test should pin down the count, the order against the property list, reference equality for each entry, and that casting `Skills` to an array or mutable list does not allow replacing an entry.

@@ -4,6 +4,7 @@
  * read from its own key, and OnSkillsChanged fires once after all of them. The skill objects are
  * never replaced here, so references taken from these properties remain the ones being updated.
  */
+using System.Collections.Generic;
 using OSRSHelpers.Types;
 using Portal;
 using System.Text.Json;
@@ -38,7 +39,21 @@
 
     public SkillsHandler(string InDataID, ThreadSafeWrapper InWrapper) : 
         base(InDataID, InWrapper)
-    { }
+    {
+        Skills = new List<SkillData>
+        {
+            Attack, Strength, Defence, Ranged, Prayer, Magic,
+            Runecrafting, Construction, Hitpoints, Agility, Herblore, Thieving,
+            Crafting, Fletching, Slayer, Hunter, Mining, Smithing,
+            Fishing, Cooking, Firemaking, Woodcutting, Farming
+        }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every skill in update order, holding the same objects as the individual properties, so it
+    /// can be used to show or scan all skills without naming each one.
+    /// </summary>
+    public IReadOnlyList<SkillData> Skills { get; }
 
     /// <summary>
     /// Stays 0 until the first update.
@@ -52,29 +67,10 @@
     /// </summary>
     protected override void InternalSetFromJSON(JsonElement InData)
     {
-        Attack.ApplyNewData(InData);
-        Strength.ApplyNewData(InData);
-        Defence.ApplyNewData(InData);
-        Ranged.ApplyNewData(InData);
-        Prayer.ApplyNewData(InData);
-        Magic.ApplyNewData(InData);
-        Runecrafting.ApplyNewData(InData);
-        Construction.ApplyNewData(InData);
-        Hitpoints.ApplyNewData(InData);
-        Agility.ApplyNewData(InData);
-        Herblore.ApplyNewData(InData);
-        Thieving.ApplyNewData(InData);
-        Crafting.ApplyNewData(InData);
-        Fletching.ApplyNewData(InData);
-        Slayer.ApplyNewData(InData);
-        Hunter.ApplyNewData(InData);
-        Mining.ApplyNewData(InData);
-        Smithing.ApplyNewData(InData);
-        Fishing.ApplyNewData(InData);
-        Cooking.ApplyNewData(InData);
-        Firemaking.ApplyNewData(InData);
-        Woodcutting.ApplyNewData(InData);
-        Farming.ApplyNewData(InData);
+        foreach (SkillData skill in Skills)
+        {
+            skill.ApplyNewData(InData);
+        }
 
         // The total is read straight from the total key rather than summed from the skill objects.
         Total = InData.GetProperty("total").GetInt32();
